The PIVOT settings object can hold only one error. There is a single `ErrorMessage` string and a separate `HasErrors` flag, and they must be set by hand together. If collecting settings hits several problems, such as missing tables, bad options or unreadable sections, each new message replaces the last. The user then fixes one problem, reruns, and finds the next.

The settings should be able to gather every problem found in a run. It should report them all through the existing error message, and still let callers read the individual messages. It should also be possible to reset the error state cleanly.

Today `PivotSettings` records failure with two unrelated auto-properties. `ErrorMessage` is a plain string that starts as null, and `HasErrors` is a plain bool. Nothing ties them together. Code that detects a problem must set both itself. If it detects a second problem, it either overwrites `ErrorMessage` or builds its own concatenation. On the consuming side, an export provider checks `HasErrors` and passes `ErrorMessage` to the communication provider's `WriteError`. The worker bails out when `HasErrors` is true. So whatever ends up in `ErrorMessage` is all the user ever sees.

The need is accumulation. I want one operation on the settings object that records a message, raises the flag and keeps `ErrorMessage` up to date. A caller that reports three problems should then produce one `ErrorMessage` containing all three. I also want the individual messages kept separately, so a caller that wants to list or count them does not have to split a string.

I considered turning `ErrorMessage` into a computed property built from a list. That would break every caller that assigns `ErrorMessage` directly, and other code probably does. Instead I keep `ErrorMessage` and `HasErrors` as settable auto-properties with unchanged behaviour. I add an `AddError` method that appends to whatever `ErrorMessage` already holds. A message assigned directly is therefore never lost when `AddError` is called afterwards. The separate list lives in a private readonly `errors` field, created in the constructor. It is exposed through a read-only `Errors` view so outside code cannot bypass `AddError`.

`AddError` always sets `HasErrors` to true, even for a null or empty message. A caller invoking it clearly means "this run failed", and silently ignoring the call would hide a failure. Blank messages are not stored in `Errors` and are not appended to `ErrorMessage`. This avoids stray empty lines in the text shown to the user.

Messages are joined with `Environment.NewLine`, which is why `using System;` is needed. A `ClearErrors` method empties the list, sets `ErrorMessage` back to null and `HasErrors` back to false. That is exactly the state a freshly constructed instance has, so a reset object looks like a new one to the existing `HasErrors` checks.

The constructor comment currently says every reference other than `TableSettings` and `OutputFileVersion` starts null. `Errors` is an exception to that, since it starts as an empty list. I update that comment. `ErrorMessage` itself still starts null, so the rest of the sentence stays true.

Two examples. Suppose a collector calls `AddError("Table T1 not found")` and then `AddError("Unknown output engine")`. Today, with direct assignment, the equivalent code leaves only "Unknown output engine" in `ErrorMessage`. With the new method, `ErrorMessage` holds both messages separated by a newline, `HasErrors` is true, and `Errors.Count` is 2. In the second example, code assigns `ErrorMessage = "A"` directly and later calls `AddError("B")`. `ErrorMessage` becomes "A" followed by a newline and "B", and `HasErrors` is true. `Errors` contains only "B", because "A" never went through `AddError`; the doc comment on `Errors` says so. Code that never calls the new methods behaves exactly as before.

Tests should pin down several things. A new instance has `HasErrors` false, a null `ErrorMessage` and an empty `Errors`. Two `AddError` calls produce a newline-joined message and two entries. `AddError(null)` or `AddError("")` sets the flag but leaves the message and list untouched. A pre-set `ErrorMessage` is preserved as the first line. `ClearErrors` restores the initial state. Another test should check that casting `Errors` back to a list and mutating it is impossible; `AsReadOnly` guarantees this by throwing on modification.

@@ -1,5 +1,6 @@
 namespace PivotLibrary.Settings
 {
+    using System;
     using System.Collections.Generic;
 
     using Options;
@@ -10,11 +11,17 @@
     public class PivotSettings
     {
         /// <summary>
-        /// TableSettings starts empty and OutputFileVersion starts as an empty string; all other
-        /// references start as null until GetSettings fills them.
+        /// Messages recorded through AddError.
+        /// </summary>
+        private readonly List<string> errors;
+
+        /// <summary>
+        /// TableSettings and Errors start empty and OutputFileVersion starts as an empty string;
+        /// all other references start as null until GetSettings fills them.
         /// </summary>
         public PivotSettings()
         {
+            this.errors = new List<string>();
             this.TableSettings = new Dictionary<string, TableSettings>();
             this.OutputFileVersion = string.Empty;
         }
@@ -52,9 +59,27 @@
         /// <value>The output engine.</value>
         public string OutputEngine { get; set; }
 
+        /// <summary>
+        /// Gets or sets the error message. AddError appends to it, one message per line.
+        /// </summary>
+        /// <value>The error message.</value>
         public string ErrorMessage { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether errors were detected.
+        /// </summary>
+        /// <value><c>true</c> if errors were detected; otherwise, <c>false</c>.</value>
         public bool HasErrors { get; set; }
+
+        /// <summary>
+        /// Gets the messages recorded through AddError, in the order they were added.
+        /// Messages assigned directly to ErrorMessage are not included.
+        /// </summary>
+        /// <value>The recorded error messages.</value>
+        public IList<string> Errors
+        {
+            get { return this.errors.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Gets or sets the work folder.
@@ -103,5 +128,37 @@
 
         public string PaperSettings { get; set; }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Records an error: sets HasErrors and appends the message to ErrorMessage and Errors.
+        /// </summary>
+        /// <param name="message">The error message; blank messages only set HasErrors.</param>
+        public void AddError(string message)
+        {
+            this.HasErrors = true;
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+
+            this.errors.Add(message);
+            this.ErrorMessage = string.IsNullOrEmpty(this.ErrorMessage)
+                ? message
+                : this.ErrorMessage + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Clears all recorded errors and resets ErrorMessage and HasErrors.
+        /// </summary>
+        public void ClearErrors()
+        {
+            this.errors.Clear();
+            this.ErrorMessage = null;
+            this.HasErrors = false;
+        }
+
+        #endregion
     }
 }
